The permissions grid has two fragile spots. Localizing it before its first data source is set throws, because the Start column does not exist yet. That forces callers to order these calls carefully. Even when localization comes later, the columns show uncaptioned headers until the next localization pass.

Separately, the Type column takes its text and its icon from two independent seven-branch chains. Adding or renaming a permission type means keeping both chains in step by hand.

Localization should be safe at any time, and new columns should be captioned immediately. Each permission type should be described once, with its phrase and icon together.

Today the grid builds its five columns inside OnSetDataSource, but only when Columns.Count is zero, which makes that the first data-source set. It keeps references only to Start and Type, in ColumnStart and ColumnType. The other three columns are looked up by name whenever they are needed. OnLocalize assigns ColumnStart.Caption unconditionally. If localization runs before any data source has been bound, ColumnStart is still null and the call throws a NullReferenceException. The header comment and an inline comment both admit this ordering requirement, but nothing enforces it.

The reverse order has its own gap. If the data source is set first and localization only happens later, the freshly added columns carry whatever default caption AddColumn gives them. The localized "Inicio", "Fin" and so on only appear after the next OnLocalize. In the owning form the grid is created and has Employee set to null during initialization. It is then rebound whenever the focused employee changes, so whether localization precedes or follows that first bind depends on sequencing that lives outside this class.

The second weakness is the Type column. OnCustomColumnDisplayText has an if/else chain over seven PermissionTypes values that picks a phrase. OnCustomDrawCell has a second chain over the same seven values that picks a Bitmap16x16 icon. The two chains must agree on which values they cover, but nothing ties them together. A new permission type added to one and forgotten in the other would show a proper phrase with no icon, or an icon next to "?".

For the columns, I want a single place that creates them, keeps a reference to each, and captions them straight away. I plan a CreateColumns method that OnSetDataSource calls under the same Columns.Count == 0 condition as before. It assigns five fields: ColumnStart, ColumnEnd, ColumnType, ColumnAuthorizingPerson and ColumnComments. It then calls a LocalizeColumns method that sets all five captions through Local.GetString with the same keys as today. OnLocalize calls LocalizeColumns only when ColumnStart is non-null. Before the first bind it therefore does nothing beyond the base call, and the captions are applied later, when the columns are created.

I considered creating the columns eagerly inside OnLocalize instead, or in a constructor. OnLocalize may well run from the base class while the grid is still being constructed, and I cannot be sure AddColumn is safe that early. The existing code only ever calls AddColumn after base.OnSetDataSource. Keeping creation where it already happens, and making localization defer gracefully, is the smaller risk. It still removes the ordering requirement.

Holding all five columns in fields also lets OnLocalize stop going through Columns["End"] and similar lookups. OnCustomColumnDisplayText can compare e.Column with ColumnType, just as OnCustomDrawCell already does, instead of with Columns["Type"]. Once the columns exist these refer to the same GridColumn, because ColumnType is the value AddColumn returned for "Type". Before the columns exist, both comparisons are false for any real column, since ColumnType is null and Columns["Type"] would yield no column.

For the Type mapping, I want one table keyed by PermissionTypes. Each entry holds both the text and the icon for that value. I use a static readonly Dictionary of a small private nested class, PermissionTypeAppearance. It carries two delegates: a Func<string> for the text and a Func<System.Drawing.Image> for the icon.

Delegates rather than plain values matter for two reasons. The phrase must be translated at display time, because the language can change after the class is loaded. Writing each entry as a lambda around Local.GetString("…") keeps the literal Local.GetString calls in the source, which any tooling that collects translatable phrases probably relies on. The icons are read from Bitmap16x16 at draw time exactly as now, instead of being captured once in a static initializer.

I fully qualify System.Drawing.Image rather than importing System.Drawing. That avoids any clash with the names the DevExpress namespaces bring in. The only new import is System.Collections.Generic, for the dictionary.

OnCustomColumnDisplayText keeps its unboxing of e.Value to PermissionTypes. It then does a TryGetValue on the table: a hit yields the phrase, a miss yields "?" as before. OnCustomDrawCell keeps reading the whole DbPermission through MainColumnView.GetRow and casting the cell's view info to TextEditViewInfo. It looks up rec.Type in the same table. A hit sets ContextImage from the icon delegate. A miss leaves ContextImage as it was, matching the current behaviour for types outside the seven. CalcViewInfo is still called in both cases.

Two examples. A row whose Type is Absence currently shows Local.GetString("Faltar") with the AsteriskYellow icon. After the change the table entry for Absence produces that same call and that same Bitmap16x16 property, so the cell looks identical. A value outside the table, say an integer cast to PermissionTypes that matches none of the seven, shows "?" and keeps its previous icon both now and afterwards.

For ordering, calling OnLocalize on a new GridPermissions that has never been bound currently throws at ColumnStart.Caption. Afterwards it returns quietly. When the first data source is then set, the five columns appear already captioned "Inicio", "Fin", "Tipo", "Autoriza" and "Comentarios" in the current language. Today they would keep their default captions until some later localization.

The column set, order, formats and the data-source expression stay as they are. Start and End still use the "D" format. The session query still filters on Employee.ID, and a null Employee still binds an empty sequence. So the owning form's assignments to Employee and its check of Employee != null behave as before.

Comments that become false need care. The file header says localization needs the first data-source set to have happened, and that only two columns are referenced. The field summary says the fields are assigned in OnSetDataSource. The OnLocalize comment repeats the ordering requirement. The two "seven listed" comments describe chains that no longer exist. All of these get rewritten to describe the table and the deferred captions.

A test should construct the grid, call OnLocalize before any binding and expect no exception. It should then set a data source and check that ColumnStart.Caption equals Local.GetString("Inicio") without a second localization. For the table, a test can iterate over the seven PermissionTypes values and assert that each yields a non-"?" display text and a non-null image. That pins down that text and icon stay paired.

@@ -1,14 +1,16 @@
 /*
  * Lists the permission records of one DbEmployee, read from Ws.Session and filtered by that
  * employee's ID, under Start, End, Type, AuthorizingPerson and Comments columns. The columns are
- * added once, on the first data-source set. ColumnStart and ColumnType keep references to two of
- * them for OnLocalize and OnCustomDrawCell, so localization needs that first set to have happened.
- * A cell in the Type column shows a localized phrase from OnCustomColumnDisplayText and an icon
- * from OnCustomDrawCell, both chosen by the same PermissionTypes value.
+ * added once, on the first data-source set, and are captioned as soon as they are added; a
+ * localization that comes before that set is applied to them when they are created. Fields keep
+ * references to all five columns for OnLocalize, OnCustomColumnDisplayText and OnCustomDrawCell.
+ * A cell in the Type column shows a localized phrase and an icon, both taken from the single
+ * TypeAppearances entry for its PermissionTypes value.
  */
 namespace IxdaTor.TimeAndAttendance.WinForms
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using DevExpress.XtraEditors.ViewInfo;
     using DevExpress.XtraGrid.Columns;
@@ -24,10 +26,30 @@
     public class GridPermissions : DataGrid
     {
         /// <summary>
-        /// Assigned in OnSetDataSource when the grid has no columns yet, and null until then.
+        /// Assigned by CreateColumns, which OnSetDataSource calls when the grid has no columns yet,
+        /// and null until then.
         /// </summary>
         private GridColumn ColumnStart;
+        private GridColumn ColumnEnd;
         private GridColumn ColumnType;
+        private GridColumn ColumnAuthorizingPerson;
+        private GridColumn ColumnComments;
+
+        /// <summary>
+        /// The localized phrase and the icon shown for each permission type in the Type column. A
+        /// type missing here shows "?" and keeps whatever icon the cell already had.
+        /// </summary>
+        private static readonly Dictionary<PermissionTypes, PermissionTypeAppearance> TypeAppearances =
+            new Dictionary<PermissionTypes, PermissionTypeAppearance>
+            {
+                { PermissionTypes.Absence, new PermissionTypeAppearance(() => Local.GetString("Faltar"), () => Bitmap16x16.AsteriskYellow) },
+                { PermissionTypes.Delay, new PermissionTypeAppearance(() => Local.GetString("Llegar tarde"), () => Bitmap16x16.Delay) },
+                { PermissionTypes.DelayAndEarlyLeave, new PermissionTypeAppearance(() => Local.GetString("Llegar tarde y salir temprano"), () => Bitmap16x16.DelayEarlyLeave) },
+                { PermissionTypes.DisabilityLeave, new PermissionTypeAppearance(() => Local.GetString("Incapacidad"), () => Bitmap16x16.FlagRedCross) },
+                { PermissionTypes.EarlyLeave, new PermissionTypeAppearance(() => Local.GetString("Salir temprano"), () => Bitmap16x16.EarlyLeave) },
+                { PermissionTypes.Penalty, new PermissionTypeAppearance(() => Local.GetString("Falta por sanción"), () => Bitmap16x16.Prohibition) },
+                { PermissionTypes.Vacation, new PermissionTypeAppearance(() => Local.GetString("Vacaciones"), () => Bitmap16x16.Picture) }
+            };
 
         /// <summary>
         /// Gets or sets the employee.
@@ -45,41 +67,16 @@
                 throw new ArgumentNullException("e");
             // Only the Type column is rewritten; other columns keep the text the base class
             // produced.
-            if (e.Column == Columns["Type"])
+            if (e.Column == this.ColumnType)
             {
                 // The cell value is unboxed straight to PermissionTypes, so the Type column must
                 // hold that enum.
                 var type = (PermissionTypes)e.Value;
-                // Each of the seven listed permission types maps to its own localized phrase; any
+                // Each permission type in TypeAppearances shows its own localized phrase; any
                 // other value shows "?".
-                if (type == PermissionTypes.Absence)
-                {
-                    e.DisplayText = Local.GetString("Faltar");
-                }
-                else if (type == PermissionTypes.Delay)
-                {
-                    e.DisplayText = Local.GetString("Llegar tarde");
-                }
-                else if (type == PermissionTypes.DelayAndEarlyLeave)
-                {
-                    e.DisplayText = Local.GetString("Llegar tarde y salir temprano");
-                }
-                else if (type == PermissionTypes.DisabilityLeave)
-                {
-                    e.DisplayText = Local.GetString("Incapacidad");
-                }
-                else if (type == PermissionTypes.EarlyLeave)
-                {
-                    e.DisplayText = Local.GetString("Salir temprano");
-                }
-                else if (type == PermissionTypes.Penalty)
-                {
-                    e.DisplayText = Local.GetString("Falta por sanción");
-                }
-                else if (type == PermissionTypes.Vacation)
-                {
-                    e.DisplayText = Local.GetString("Vacaciones");
-                }
+                PermissionTypeAppearance appearance;
+                if (TypeAppearances.TryGetValue(type, out appearance))
+                    e.DisplayText = appearance.GetText();
                 else
                     e.DisplayText = "?";
             }
@@ -92,13 +89,10 @@
         protected override void OnLocalize(EventArgs e)
         {
             base.OnLocalize(e);
-            // ColumnStart is assigned only by OnSetDataSource, so localization must follow the
-            // first data-source set.
-            ColumnStart.Caption = Local.GetString("Inicio");
-            Columns["End"].Caption = Local.GetString("Fin");
-            Columns["Type"].Caption = Local.GetString("Tipo");
-            Columns["AuthorizingPerson"].Caption = Local.GetString("Autoriza");
-            Columns["Comments"].Caption = Local.GetString("Comentarios");
+            // Before the first data-source set there are no columns to caption yet;
+            // CreateColumns captions them itself when it adds them.
+            if (ColumnStart != null)
+                LocalizeColumns();
         }
 
         /// <summary>
@@ -117,36 +111,11 @@
                 // Type and not on the drawn text.
                 var rec = (DbPermission)this.MainColumnView.GetRow(e.RowHandle);
                 TextEditViewInfo viewInfo = (TextEditViewInfo)((GridCellInfo)e.Cell).ViewInfo;
-                // A type outside the seven listed leaves ContextImage as it already was on the
-                // view info.
-                if (rec.Type == PermissionTypes.Absence)
-                {
-                    viewInfo.ContextImage = Bitmap16x16.AsteriskYellow;
-                }
-                else if (rec.Type == PermissionTypes.Delay)
-                {
-                    viewInfo.ContextImage = Bitmap16x16.Delay;
-                }
-                else if (rec.Type == PermissionTypes.DelayAndEarlyLeave)
-                {
-                    viewInfo.ContextImage = Bitmap16x16.DelayEarlyLeave;
-                }
-                else if (rec.Type == PermissionTypes.DisabilityLeave)
-                {
-                    viewInfo.ContextImage = Bitmap16x16.FlagRedCross;
-                }
-                else if (rec.Type == PermissionTypes.EarlyLeave)
-                {
-                    viewInfo.ContextImage = Bitmap16x16.EarlyLeave;
-                }
-                else if (rec.Type == PermissionTypes.Penalty)
-                {
-                    viewInfo.ContextImage = Bitmap16x16.Prohibition;
-                }
-                else if (rec.Type == PermissionTypes.Vacation)
-                {
-                    viewInfo.ContextImage = Bitmap16x16.Picture;
-                }
+                // A type missing from TypeAppearances leaves ContextImage as it already was on
+                // the view info.
+                PermissionTypeAppearance appearance;
+                if (TypeAppearances.TryGetValue(rec.Type, out appearance))
+                    viewInfo.ContextImage = appearance.GetImage();
                 // Recomputes the cell layout so that the newly set ContextImage is taken into
                 // account before the cell is painted.
                 viewInfo.CalcViewInfo(e.Graphics);
@@ -164,18 +133,61 @@
                 throw new ArgumentNullException("e");
             // True only on the first call; later calls keep the existing columns and only rebind.
             if (Columns.Count == 0)
-            {
-                // Start and End use the "D" format, the long date pattern of the current culture.
-                ColumnStart = AddColumn("Start", DevExpress.Utils.FormatType.DateTime, "D");
-                AddColumn("End", DevExpress.Utils.FormatType.DateTime, "D");
-                ColumnType = AddColumn("Type");
-                AddColumn("AuthorizingPerson");
-                AddColumn("Comments");
-            }
+                CreateColumns();
             // Without an employee the grid binds to an empty sequence. Otherwise it asks the
             // session for every DbPermission whose Employee.ID equals Employee.ID, so an employee
             // with ID 12 lists only the permissions that point at employee 12.
             e.DataSource = Employee == null ? Enumerable.Empty<DbPermission>() : Ws.Session.GetCollection<DbPermission>(o => o.Employee.ID == Employee.ID);
         }
+
+        /// <summary>
+        /// Adds the five columns, keeps a reference to each of them and captions them in the
+        /// current language.
+        /// </summary>
+        private void CreateColumns()
+        {
+            // Start and End use the "D" format, the long date pattern of the current culture.
+            ColumnStart = AddColumn("Start", DevExpress.Utils.FormatType.DateTime, "D");
+            ColumnEnd = AddColumn("End", DevExpress.Utils.FormatType.DateTime, "D");
+            ColumnType = AddColumn("Type");
+            ColumnAuthorizingPerson = AddColumn("AuthorizingPerson");
+            ColumnComments = AddColumn("Comments");
+            LocalizeColumns();
+        }
+
+        /// <summary>
+        /// Sets the captions of the five columns, which must already have been created.
+        /// </summary>
+        private void LocalizeColumns()
+        {
+            ColumnStart.Caption = Local.GetString("Inicio");
+            ColumnEnd.Caption = Local.GetString("Fin");
+            ColumnType.Caption = Local.GetString("Tipo");
+            ColumnAuthorizingPerson.Caption = Local.GetString("Autoriza");
+            ColumnComments.Caption = Local.GetString("Comentarios");
+        }
+
+        /// <summary>
+        /// Pairs the localized phrase of a permission type with the icon drawn next to it. Both are
+        /// read when requested, so they follow the current language and the current icon set.
+        /// </summary>
+        private sealed class PermissionTypeAppearance
+        {
+            public PermissionTypeAppearance(Func<string> getText, Func<System.Drawing.Image> getImage)
+            {
+                GetText = getText;
+                GetImage = getImage;
+            }
+
+            /// <summary>
+            /// Gets the function that returns the localized phrase.
+            /// </summary>
+            public Func<string> GetText { get; private set; }
+
+            /// <summary>
+            /// Gets the function that returns the icon.
+            /// </summary>
+            public Func<System.Drawing.Image> GetImage { get; private set; }
+        }
     }
 }
